The factory lets a caller clear or replace the current in-memory data store, but gives no help in getting the earlier content back. Anyone who needs a temporary state must take a copy, remember it and put it back by hand, even when the work in between fails. Altering the store has the same weakness: copying, changing and replacing are separate steps that every caller must pair up correctly. We want temporary changes that undo themselves when the work ends, and alterations that take effect completely or not at all. Existing callers and implementers must keep working as they are.

The contract has three members for the in-memory data store. TryClearCurrentInMemoryDataStore empties it and reports false when there is nothing to clear. GetCopyOfCurrentInMemoryDataStore hands out a detached copy, and UpdateCurrentInMemoryDataStore replaces the current store with the one it receives. Each is a single step, and the comments describe it as one. Nothing in the contract says how the steps belong together, although the copy's own comment already points at the update as the second half of the same job.

Two jobs follow from these members. The first is temporary work: clear the store or fill it with something else, do the work, then return to the earlier content. The second is alteration: take a copy, change it, publish it. Both can be done today, but only if the caller holds the copy in a local variable and arranges the ordering, including a finally block for the first job. Forgetting that block leaves the temporary content in place after an exception, and nothing signals it.

A concrete case for the first job is a current store with three rows in one table. A caller invokes TryClearCurrentInMemoryDataStore, gets true, and the work then throws. Under the present contract the store stays empty, because no one kept the three rows. With a restoring scope opened first in a using statement, the copy with the three rows exists before the clear, and leaving the using block passes it to UpdateCurrentInMemoryDataStore. The exception still reaches the caller, and the three rows are current again.

For the second job I take the same three rows and a delegate that adds a fourth and a fifth. When the delegate completes, the copy holds five rows and is published in one call, and the method returns true. When the delegate throws after adding the fourth, the publishing call is never reached, so the current store still has three. A hand-written sequence can reach the same result, but only if its author never moves the update into a finally block out of habit.

I put both operations next to the interface as extension methods and add no members to the interface. The abstract ElrivioDataLayerFactory implements this interface, and a new member would force it, and any other implementer, to declare that member before it compiles again. Both operations can be expressed entirely through the copy and update members, so an implementer has nothing special to contribute. A default body inside the interface would also avoid the break, but it depends on the language version and runtime of every target, which I would have to check first.

Handing back an IDisposable fits what is already there: CreateUpdateDatabaseScope returns one and is ended by disposing it. A pair of begin and end methods would leave the caller with the same finally block as before. For the alteration I prefer a delegate to a scope, because Dispose cannot tell whether the block ended normally or through an exception. A scope that publishes on dispose would therefore need an extra completion call, and forgetting that call would be just as quiet a mistake as the one I want to remove.

The awkward input is a factory whose data layer has no in-memory store at all. TryClearCurrentInMemoryDataStore has a clear answer for that, false, while the comment on the copy member says nothing. I assume it probably returns null there, and this still has to be checked against the implementation. With null, the scope has nothing to put back and its Dispose does nothing, while the alteration returns false without running the delegate. If the member throws instead, the exception passes through both new methods unchanged, which is also acceptable.

Disposing the scope twice must not restore twice, since the second call could overwrite content written after the first. The scope therefore lets go of its copy before it calls the update, and a later Dispose finds null and returns. The price is that a failing update is not retried by a second Dispose; I accept that, because the exception has already told the caller. Nested scopes work when they are closed in reverse order, which using statements guarantee: the inner one returns to the state at its own start, the outer one to the earlier state.

Neither operation isolates anything from other threads. If someone else writes to the current store while the delegate runs, the later update replaces the store and that write is lost. The same is true of a hand-written copy and update today, so I state it in the comment and add no lock that other users of the store would not take. The restoring scope likewise discards everything written while it is open, and that is its purpose.

The existing comments need to lead readers to the safer way, so the interface summary and the three in-memory members mention it. DisposeDataLayers gets a remark as well: the factory object survives that call, but a scope that is still open would afterwards try to put its copy into a store whose data layer is gone. What the update does in that state is up to the implementation, so the advice is simply to end such scopes first. Signatures and attributes of the existing members stay as they are, and the unit of work factory that forwards them one by one needs no adjustment.

Tests can use a small fake of the interface that records calls to the update. They should pin down that a scope hands back exactly the copy taken at its start, does so when the block throws, and does so only once over two Dispose calls. For the alteration they should show one update after a successful delegate, none after a throwing one, and false with an untouched delegate when the copy is null. One test against a real in-memory store, clearing it inside a scope and counting the rows afterwards, would confirm the assumption about how the members play together.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Creates and owns the data layers; disposing it also disposes what it owns.
+    /// Temporary and all-or-nothing changes of the in-memory data store are in <see cref="ElrivioInMemoryDataStoreExtensions"/>.
     /// </summary>
     public interface IElrivioDataLayerFactory : IDisposable
     {
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Disposes the data layers while the factory object itself stays alive.
+        /// End open in-memory restore scopes first, they still put their copy back when disposed.
         /// </summary>
         void DisposeDataLayers();
 
@@ -90,6 +92,8 @@
 
         /// <summary>
         /// Returns false when no in-memory data store can be cleared.
+        /// To get the content back later, open a scope with
+        /// <see cref="ElrivioInMemoryDataStoreExtensions.CreateRestoreInMemoryDataStoreScope"/> before clearing.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         bool TryClearCurrentInMemoryDataStore();
@@ -97,14 +101,80 @@
         /// <summary>
         /// Returns a copy, so changes to it do not touch the current store until
         /// UpdateCurrentInMemoryDataStore is called.
+        /// <see cref="ElrivioInMemoryDataStoreExtensions.ChangeCurrentInMemoryDataStore"/> does both steps.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         DevExpress.Xpo.DB.InMemoryDataStore GetCopyOfCurrentInMemoryDataStore();
 
         /// <summary>
         /// Replaces the current in-memory data store with the given one.
+        /// For a temporary replacement see
+        /// <see cref="ElrivioInMemoryDataStoreExtensions.CreateRestoreInMemoryDataStoreScope"/>.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         void UpdateCurrentInMemoryDataStore(DevExpress.Xpo.DB.InMemoryDataStore actualInMemoryDataStore);
     }
+
+    /// <summary>
+    /// Temporary and all-or-nothing changes of the current in-memory data store.
+    /// </summary>
+    public static class ElrivioInMemoryDataStoreExtensions
+    {
+        /// <summary>
+        /// Copies the current in-memory data store and puts the copy back when the returned scope is disposed.
+        /// Without a store to copy, disposing the scope does nothing.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IDisposable CreateRestoreInMemoryDataStoreScope(this IElrivioDataLayerFactory dataLayerFactory)
+        {
+            if (dataLayerFactory == null)
+                throw new ArgumentNullException(nameof(dataLayerFactory));
+            return new RestoreInMemoryDataStoreScope(dataLayerFactory);
+        }
+
+        /// <summary>
+        /// Runs the change on a copy and makes the copy current only when the change does not throw.
+        /// Returns false, without running the change, when there is no store to copy.
+        /// Writes made to the current store by others in the meantime are lost.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static bool ChangeCurrentInMemoryDataStore(this IElrivioDataLayerFactory dataLayerFactory, Action<DevExpress.Xpo.DB.InMemoryDataStore> change)
+        {
+            if (dataLayerFactory == null)
+                throw new ArgumentNullException(nameof(dataLayerFactory));
+            if (change == null)
+                throw new ArgumentNullException(nameof(change));
+
+            var copy = dataLayerFactory.GetCopyOfCurrentInMemoryDataStore();
+            if (copy == null)
+                return false;
+
+            change(copy);
+            dataLayerFactory.UpdateCurrentInMemoryDataStore(copy);
+            return true;
+        }
+
+        private sealed class RestoreInMemoryDataStoreScope : IDisposable
+        {
+            private readonly IElrivioDataLayerFactory dataLayerFactory;
+            private DevExpress.Xpo.DB.InMemoryDataStore snapshot;
+
+            public RestoreInMemoryDataStoreScope(IElrivioDataLayerFactory dataLayerFactory)
+            {
+                this.dataLayerFactory = dataLayerFactory;
+                this.snapshot = dataLayerFactory.GetCopyOfCurrentInMemoryDataStore();
+            }
+
+            public void Dispose()
+            {
+                var store = this.snapshot;
+                if (store == null)
+                    return;
+
+                // a second Dispose must not overwrite later changes
+                this.snapshot = null;
+                this.dataLayerFactory.UpdateCurrentInMemoryDataStore(store);
+            }
+        }
+    }
 }
